While someone types a report title, the keyboard can do only one thing besides typing: Return records the text. Changing the title's size or alignment means leaving the text and reaching for the selectors each time. Please let the common settings be changed from the title text itself: Ctrl+1, Ctrl+2 and Ctrl+3 for the three sizes, and Ctrl+L, Ctrl+E and Ctrl+R for left, center and right. Such a change should be recorded exactly like one made in the selectors, the selectors should show the result, and title text typed just before must not be lost.

The key handler for the title text knows a single key today. If e.Key is Key.Return, it records the pending text through Internal_CausePropertyChangeLogging and marks the event as handled. Every other key falls through untouched, whatever modifiers are held. So size and alignment are reachable only through their selectors, which is awkward in a panel whose main job is typing a title and then styling it.

The two selectors already define what the shortcuts should mean. The size items are captioned 1, 2 and 3 and sit at positions 0, 1 and 2, which the constructor's comment says are cast directly to and from FontSize. Ctrl+1 to Ctrl+3 therefore match what the user sees on the buttons. For alignment, L, E and R are the letters word processors commonly use for left, center and right, and they correspond to the three TextAlignment values the alignment selector offers.

The first design question is how a shortcut should record its change. The obvious route is to set the selector and let Size_Changed or Alignment_Changed do the rest. That only works if setting a selection from code raises the change event, and I would rather not rest the feature on that. If it does not raise the event, the selector would show the new size while nothing had been recorded.

Setting the selector and then calling the handler by hand has the opposite risk. If the selector does raise its event, the comparison runs twice, and a title that is not updated at once would have the same change recorded twice. Neither order is safe without knowing more about the selector and about LogProperty than I want to assume here.

The text path points to a better shape. Its summary says it logs when the box differs from Title.Text and then reloads the box from the title. I follow that for the shortcuts: compare the requested value with the title, log if it differs, then set the selector from the title. If the title already holds the new value, the selector moves to it, and any change event it raises finds both sides equal and logs nothing. If the title still holds the old value, the selector keeps agreeing with it.

The comparison and the message key should not exist twice. Size_Changed currently checks GetFontSize() against Title.FontSize and passes "MSGReportTitleFont!!495" with both values, and Alignment_Changed does the same with "MSGReportTitleAlignment!!496". I move each check into a small method that takes the wanted value, Internal_LogFontSize and Internal_LogAlignment. The handlers pass in the control's value and the shortcuts pass in theirs, so both routes produce the same record by construction.

The handlers keep their present behaviour of not reloading the selector afterwards. The comment in Size_Changed states that this is how it works and that alignment and color do the same, and nothing about shortcuts calls for changing it. The reload belongs only to the shortcut route, where the selector was not the source of the change. The one small difference in the handlers is that the control is read once instead of twice, which gives the same comparison and the same logged values.

Pending text is the edge case that matters most. Someone types a new title and presses Ctrl+E without pressing Return. Recording an alignment change may well cause the whole panel to be refreshed from the title, and that would overwrite the typed words. So a recognised shortcut first runs Internal_CausePropertyChangeLogging, the same step Return takes. Text that already matches the title logs nothing there, so the extra call costs nothing in the ordinary case. When both changed, the text is recorded first and the setting second, which is also the order in which the user made them.

Take a title aligned Left, with the text already recorded, and press Ctrl+E. Under the present lines e.Key is Key.E, the Return test fails, nothing is logged and the event goes on unhandled. Under the new lines Key.E maps to TextAlignment.Center, Center differs from Left, and LogProperty receives "MSGReportTitleAlignment!!496", Left and Center. The alignment selector is then set from Title.Alignment and the event is marked handled.

For size, take a title whose FontSize has the numeric value 0. Ctrl+3 today does nothing in this handler. With the change it maps to the value 2, the third item, and logs "MSGReportTitleFont!!495" with 0 and 2 as FontSize values. Ctrl+1 on the same title maps to 0, finds no difference and logs nothing, but it still counts as recognised and is swallowed. I want that, because a shortcut that sometimes reaches the text box and sometimes does not, depending on the current size, would be confusing.

The modifier test has to be exact equality with ModifierKeys.Control rather than a check that the flag is included. On many keyboard layouts AltGr arrives as Control plus Alt, and characters such as the euro sign are typed with AltGr and E. A loose test would turn those into alignment changes. Exact equality also leaves Ctrl+Shift combinations alone for whatever else uses them. Return keeps its own branch ahead of this one and still ignores modifiers, as it does now.

The digits need two key codes each, because the number row and the numeric pad report different keys. I map D1 and NumPad1 to the same size, and likewise for 2 and 3. The mapping methods return false for anything else, so plain typing, copy, paste and undo continue to the text box as before. Since the size shortcuts now depend on the item order as well, the constructor's comment about that order should say so, and the summary of the text helper should mention its new use.

One thing still has to be checked: whether the application already claims any of these six combinations at window level, Ctrl+R being the likeliest. While the title text has the keyboard, the new branch marks them handled, so a binding further out would probably not run. The feature is limited to this handler on purpose, which keeps such an overlap confined to the moment of typing a title. Color gets no shortcut, because a free choice of color does not map onto a few keys.

Tests should pin the mapping and the recording. Each of the six combinations should log one change when the title differs and none when it already matches, and the selector should agree with the title afterwards. A case with unrecorded text plus Ctrl+E should yield the text change first and the alignment change second. Ctrl+Alt+E and a bare E should log no alignment change and stay unhandled, and Return should behave as it does now. The selectors themselves should still log exactly once per change with the same message keys.

@@ -4,6 +4,9 @@
  * ReportTitle's values into the controls. Each change handler compares a control with the matching
  * Title field and calls LogProperty with the old and new value when they differ. Title is also
  * what GetReportObject hands back to the base class.
+ * While the title text has the keyboard, Ctrl+1, Ctrl+2 and Ctrl+3 choose the font size, and
+ * Ctrl+L, Ctrl+E and Ctrl+R choose left, center and right alignment. These shortcuts log the same
+ * property changes as the selectors do.
  */
 using System;
 using System.Windows;
@@ -31,7 +34,8 @@
             alignmentSelector.AddItem("Middle!!486", ApplicationContext.GetImage(ResourceStrings.GetString(-1450420942)), null, null, false, Orientation.Vertical, TextAlignment.Center);
             alignmentSelector.AddItem("End!!458", ApplicationContext.GetImage(ResourceStrings.GetString(-1450420911)), null, null, false, Orientation.Vertical, TextAlignment.Right);
             // Size items carry no value, so their positions 0, 1 and 2 are cast directly to and
-            // from FontSize. The enum's numbering must therefore follow this order.
+            // from FontSize. The enum's numbering must therefore follow this order, and so must the
+            // Ctrl+1 to Ctrl+3 shortcuts in TryGetShortcutFontSize.
             sizeSelector.AddItem("1", ApplicationContext.GetImage(ResourceStrings.GetString(-1450420869)), null, null, false, Orientation.Vertical, null);
             sizeSelector.AddItem("2", ApplicationContext.GetImage(ResourceStrings.GetString(-1450420888)), null, null, false, Orientation.Vertical, null);
             sizeSelector.AddItem("3", ApplicationContext.GetImage(ResourceStrings.GetString(-1450420854)), null, null, false, Orientation.Vertical, null);
@@ -67,7 +71,8 @@
         }
 
         /// <summary>
-        /// Shared by the focus-loss, Enter-key and text-change handlers. It logs only when the box
+        /// Shared by the focus-loss, Enter-key and text-change handlers, and run before a size or
+        /// alignment shortcut is applied. It logs only when the box
         /// differs from Title.Text, then reloads the box from a fresh clone of Title.Text. Repeated
         /// events without a new edit therefore log nothing more.
         /// </summary>
@@ -77,6 +82,97 @@
             {
                 LogProperty("MSGReportTitleText!!494", Title.Text, GetUserExpression());
                 SetUserExpression(Title.Text.Clone());
+            }
+        }
+
+
+        /// <summary>
+        /// Logs a font size change when the value differs from Title.FontSize. The size selector
+        /// and the size shortcuts both come through here.
+        /// </summary>
+        private void Internal_LogFontSize(Morph.CSContracts.FontSize value)
+        {
+            if (value != Title.FontSize)
+                LogProperty("MSGReportTitleFont!!495", Title.FontSize, value);
+        }
+
+        /// <summary>
+        /// Logs an alignment change when the value differs from Title.Alignment. The alignment
+        /// selector and the alignment shortcuts both come through here.
+        /// </summary>
+        private void Internal_LogAlignment(TextAlignment value)
+        {
+            if (value != Title.Alignment)
+                LogProperty("MSGReportTitleAlignment!!496", Title.Alignment, value);
+        }
+
+        /// <summary>
+        /// Applies the size or alignment that belongs to a key pressed together with Ctrl. Returns
+        /// false, and does nothing, when the key is not one of the shortcuts.
+        /// </summary>
+        private bool Internal_ApplyShortcut(Key key)
+        {
+            Morph.CSContracts.FontSize size;
+            if (TryGetShortcutFontSize(key, out size))
+            {
+                // Pending text is logged first, so that a reload of the panel cannot discard it.
+                Internal_CausePropertyChangeLogging();
+                Internal_LogFontSize(size);
+                // The selector follows Title, so a change event raised here finds no difference.
+                SetFontSize(Title.FontSize);
+                return true;
+            }
+
+            TextAlignment alignment;
+            if (TryGetShortcutAlignment(key, out alignment))
+            {
+                Internal_CausePropertyChangeLogging();
+                Internal_LogAlignment(alignment);
+                SetAlignment(Title.Alignment);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryGetShortcutFontSize(Key key, out Morph.CSContracts.FontSize size)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    size = (Morph.CSContracts.FontSize)0;
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    size = (Morph.CSContracts.FontSize)1;
+                    return true;
+                case Key.D3:
+                case Key.NumPad3:
+                    size = (Morph.CSContracts.FontSize)2;
+                    return true;
+                default:
+                    size = default(Morph.CSContracts.FontSize);
+                    return false;
+            }
+        }
+
+        private static bool TryGetShortcutAlignment(Key key, out TextAlignment alignment)
+        {
+            switch (key)
+            {
+                case Key.L:
+                    alignment = TextAlignment.Left;
+                    return true;
+                case Key.E:
+                    alignment = TextAlignment.Center;
+                    return true;
+                case Key.R:
+                    alignment = TextAlignment.Right;
+                    return true;
+                default:
+                    alignment = default(TextAlignment);
+                    return false;
             }
         }
 
@@ -96,6 +192,11 @@
                 // Marking Return as handled keeps the key from reaching the expression box.
                 e.Handled = true;
             }
+            // Ctrl must be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && Internal_ApplyShortcut(e.Key))
+            {
+                e.Handled = true;
+            }
         }
 
         private void Title_Changed(object sender, EventArgs e)
@@ -107,14 +208,12 @@
         {
             // This handler only logs the change. Unlike the text path, the control is not reloaded
             // afterwards, and the alignment and color handlers work the same way.
-            if (GetFontSize() != Title.FontSize)
-                LogProperty("MSGReportTitleFont!!495", Title.FontSize, GetFontSize());
+            Internal_LogFontSize(GetFontSize());
         }
 
         private void Alignment_Changed(object sender, EventArgs e)
         {
-            if (GetAlignment() != Title.Alignment)
-                LogProperty("MSGReportTitleAlignment!!496", Title.Alignment, GetAlignment());
+            Internal_LogAlignment(GetAlignment());
         }
 
         private void Color_Changed(object sender, EventArgs e)
